The multicast boot delay box on the controller timing page only commits when focus leaves it. Pressing Enter after typing a value does nothing, so the value is not saved and the download button and warning panel are not refreshed until the user clicks somewhere else. There is also no quick way to drop a typo: leaving the box with bad text shows an error box before the stored value comes back. Enter should commit the typed boot delay straight away, with the same validation, and Escape should restore the stored value without any error message.

Right now the boot delay text box is wired so that TextChanged goes to DataModified and LostFocus goes to TransferData. The constructor comment says so directly: the combo boxes commit on SelectedIndexChanged and the check box on CheckedChanged, but the boot delay box commits only on LostFocus. Typing therefore only sets _bModified. The value gets saved through SaveControllerData only after focus moves to another control. LeaveCurrentControl exists for that reason: the hardware manager view calls it so that a pending boot delay edit is committed before the page is left.

For a user, this means Enter does nothing useful in an edit field where it normally confirms the value. A single-line text box probably just beeps on Enter. The user may believe the value is stored while the download button state still reflects the old configuration. Throwing an edit away is also clumsy. If the text does not parse, the only way out is to leave the box, which triggers CheckMulticastBootDelay. That shows the invalid-value box, and only afterwards does TransferData put the stored number back. The user gets scolded for text they had already decided not to keep.

I want Enter to run exactly the same commit that LostFocus runs. Calling TransferData with the text box as sender does this. The whole path stays the same: the visibility check, CheckMulticastBootDelay with its two error boxes and its 0 to 5000 range, the reset of bad text to the stored value, UpdateTimingSettings, the save, ChangedControllerData, the wait for the async handle, clearing _bModified, and UpdateWarningPanel. Passing the text box as sender matters for the last condition in TransferData. That condition refreshes the tree node error state only for the cycle time combo box or a null sender. A text box sender skips it, which is what the LostFocus path already does. Enter then behaves like leaving the box and adds no side effect of its own.

I considered a simpler option: have Enter call SelectNextControl, as LeaveCurrentControl does, and let LostFocus do the commit. That moves focus away from the box the user is typing in, which is surprising for a field that is often adjusted several times in a row. Calling the commit directly and keeping focus, with the text selected, lets the user type the next value over it. After a commit _bModified is false, so the later LostFocus reaches TransferData and returns at the !_bModified check without saving twice.

For Escape, the box should show the stored ControllerData.MulticastBootDelay again without going through CheckMulticastBootDelay, so no error box appears. Setting Text still raises TextChanged and so DataModified, which leaves _bModified true. I considered clearing _bModified after the revert to avoid a save. I decided against it, because _bModified is shared by all controls and I cannot be sure no other change is pending when the user presses Escape. Clearing it could drop such a change from the next save. Leaving it set costs at most one save that writes back the same boot delay, which is harmless. I only assign Text when it differs from the stored string, so pressing Escape on an untouched box does not mark the page modified.

Both keys are handled in a KeyDown handler on txtBootDelayMulticast. It sets Handled and SuppressKeyPress, so the key press does not produce the beep or reach anything else. It ignores Enter and Escape when a modifier is held, so shortcut combinations keep their normal behaviour. Other keys are not touched. I split the work into a small commit helper and a small revert helper so the key dispatch stays readable and each helper's comment can say what it relies on.

An example with a stored boot delay of 200. The user types 300 and presses Enter. Today nothing is written. _controllerData.MulticastBootDelay stays 200 and the page stays modified until focus leaves. With the handler, TransferData runs at once: CheckMulticastBootDelay finds 300 inside 0 to 5000, UpdateTimingSettings stores 300, the controller data is saved, _bModified becomes false, and the warning panel check is posted. A second example starts from the same 200, with the user typing "abc" and pressing Escape. Today Escape does nothing, and leaving the box later shows the invalid-value message before the text returns to "200". With the handler, the text becomes "200" immediately with no message, and the next commit writes 200 back unchanged.

If the user presses Enter on invalid text, the result matches the LostFocus path. The error box is shown, the text is reset to the stored value, and the save still happens with the old value. Afterwards the reset text is selected in the still-focused box. When the text box is hidden, because multicast numbers are not shown or the controller is EtherCAT, it cannot receive keys, so the handler never runs there. TransferData's own Visible check is unchanged as well.

One caveat: Enter and Escape can be taken by a form's AcceptButton or CancelButton before the text box sees them. This page is embedded inside the hardware manager view and probably has neither, but that still has to be checked if the keys turn out not to arrive. I am not adding any AcceptButton handling here.

Some comments become wrong and need correcting. The constructor comment must say that the boot delay box also commits on Enter and that Escape restores the stored value. The summary of LeaveCurrentControl calls LostFocus the only event that commits a pending boot delay edit, which will no longer be true. It should say that Enter commits too and that after such a commit _bModified is false, so LeaveCurrentControl has nothing to do. The remark in TransferData about invalid boot delays being reset before UpdateTimingSettings reads them still holds, because Enter goes through the same lines.

A test should check the following. With a parseable in-range value, Enter writes it to the controller data and leaves _bModified false, and a later LostFocus performs no second save. With an out-of-range value such as 6000, Enter shows the range error and leaves the stored value unchanged. Escape after typing restores the stored text and shows no message box. Escape on an unchanged box leaves _bModified as it was. Ctrl+Enter does nothing special.

Callers see no change in signatures. UpdateTimingSettings, LeaveCurrentControl and GetAxisGroupData keep their behaviour, and the hardware manager view can go on calling them exactly as it does now. The only visible difference is the keyboard behaviour inside the boot delay box.

@@ -82,9 +82,9 @@
 
             lblHeader.Text = _bIsEtherCAT ? global::FenvoDor.Properties.Resources.SystemTiming : global::FenvoDor.Properties.Resources.MotionControlTiming;
 
-            // Combo boxes commit on SelectedIndexChanged and the check box on CheckedChanged, but
-            // the boot delay text box commits only on LostFocus, so typing alone just marks the
-            // page modified.
+            // Combo boxes commit on SelectedIndexChanged and the check box on CheckedChanged; the
+            // boot delay text box commits on LostFocus or when Enter is pressed in it, and Escape
+            // puts the stored value back, so typing alone just marks the page modified.
             comboBoxCyclicTime.TextChanged += DataModified;
             comboBoxCyclicTime.SelectedIndexChanged += TransferData;
             comboBoxMulticastNumber.TextChanged += DataModified;
@@ -99,6 +99,7 @@
             txtBootDelayMulticast.TextChanged += DataModified;
             txtBootDelayMulticast.LostFocus += TransferData;
             txtBootDelayMulticast.GotFocus += FormGotFocus;
+            txtBootDelayMulticast.KeyDown += TxtBootDelayMulticastKeyDown;
             buttonDownload.Click += ButtonDownloadClick;
             comboBoxCyclicTime.GotFocus += FormGotFocus;
             buttonDownload.GotFocus += FormGotFocus;
@@ -184,8 +185,9 @@
         }
 
         /// <summary>
-        /// Moving focus away fires the text box's LostFocus, which is the only event that commits a
-        /// pending boot delay edit through TransferData.
+        /// Moving focus away fires the text box's LostFocus, which commits a pending boot delay edit
+        /// through TransferData. Pressing Enter in the text box commits it as well, and after such a
+        /// commit _bModified is false, so this does nothing.
         /// </summary>
         internal void LeaveCurrentControl()
         {
@@ -201,6 +203,59 @@
             // UpdateMulticastFields changes while the flag is raised.
             if (_suppressEvents && (sender == comboBoxMulticastMotion1 || sender == comboBoxMulticastMotion2)) return;
             _bModified = true;
+        }
+
+        /// <summary>
+        /// Gives the boot delay text box the keys users expect from an edit field: Enter commits
+        /// the typed value at once and Escape discards it. Other keys, and Enter or Escape with a
+        /// modifier held, keep their normal behaviour.
+        /// </summary>
+        private void TxtBootDelayMulticastKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press stops the beep a single-line text box gives for Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CommitBootDelay();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RevertBootDelay();
+            }
+        }
+
+        /// <summary>
+        /// Runs the same path as LostFocus, so an invalid value is reported and reset by
+        /// TransferData exactly as when focus leaves; focus stays in the text box with the text
+        /// selected for the next entry.
+        /// </summary>
+        private void CommitBootDelay()
+        {
+            // The text box as sender keeps TransferData from refreshing the tree node error
+            // state, as on LostFocus.
+            TransferData(txtBootDelayMulticast, EventArgs.Empty);
+            txtBootDelayMulticast.SelectAll();
+        }
+
+        /// <summary>
+        /// Puts the stored boot delay back into the text box without validating what was typed,
+        /// so no error box is shown for text that is being thrown away.
+        /// </summary>
+        private void RevertBootDelay()
+        {
+            string strStored = Convert.ToString(_controllerData.MulticastBootDelay);
+            if (txtBootDelayMulticast.Text != strStored)
+            {
+                // Setting the text still raises DataModified, so the next commit writes the stored
+                // value back unchanged; other pending changes are not discarded.
+                txtBootDelayMulticast.Text = strStored;
+            }
+            txtBootDelayMulticast.SelectAll();
         }
 
         private void TransferData(object sender, EventArgs e)
